VmTemplateInfo gives a template's memory in megabytes but its disk size in bytes, so anyone sizing virtual machines from a template has to convert before the two can be compared or added. That conversion is easy to get wrong for ordinary memory sizes. The template info should also offer its memory in bytes, still unknown when the memory is unknown, with MemoryMB itself unchanged.

The class carries two sizes in different units. The memory field is a nullable int counted in megabytes, and its comment says outright that nothing here converts it or relates it to DiskSizeInBytes, which by its name is a byte count. Code that wants both figures on one scale therefore has to do the multiplication itself. VmTemplateService reads MemoryMB and DiskSizeInBytes as separate values, so the mismatch passes straight through to whoever consumes them.

The conversion looks trivial, but it has a trap. The stored value is an int, and a caller who multiplies it by 1024 * 1024 stays in int arithmetic. With MemoryMB at 4096, the true answer is 4294967296, yet in the default unchecked context the int product wraps to 0. With 2048 it comes out as -2147483648. Both are unremarkable memory sizes for a template, so I want the widening done once, beside the field it concerns. Making the factor a long constant settles that: the int is promoted before the multiplication, and 4096 gives 4294967296. Even int.MaxValue megabytes gives 2251799812636672, which is well inside the range of a long.

I prefer a method, GetMemoryInBytes, to another property. This type is a data object whose properties probably mirror what the server sends, and a binding layer may well walk public properties when it maps or serializes them. I would have to check that before adding a computed property, whereas a method avoids the question and also signals that the value is derived. Changing MemoryMB to bytes is out of the question, because its callers expect megabytes. Storing a second field would let the two figures drift apart whenever MemoryMB is assigned again, so the method calculates from the field on each call.

Unknown memory has to stay unknown. When the field is null the method returns null, not 0, since a zero would read as a real size in a sum. A stored 0 does return 0. I do not reject negative numbers either: -1 yields -1048576, because a conversion is the wrong place to start validating what was stored. I take a megabyte as 1024 * 1024 bytes, which is the usual meaning for virtual machine memory, and the comment on the constant says so, leaving no doubt about which factor applies.

The existing comment on the memory field becomes false once the conversion exists, so it has to name the unit and point to the new method. A test should pin down null in and null out, 0 giving 0, and 4096 giving 4294967296, the last being the case that catches a slip back to int arithmetic. It should also assign MemoryMB twice and confirm that the byte figure follows the second value while MemoryMB still reads as assigned.

@@ -49,7 +49,14 @@
         protected VmTemplateIncompatibleReasons _incompatibleReasons;
         
         /// <summary>
-        /// Nullable int; nothing here converts it or relates it to DiskSizeInBytes.
+        /// Bytes in one megabyte of memory, counted as 1024 * 1024. A long, so that multiplying
+        /// an int by it is done in 64 bits.
+        /// </summary>
+        protected const long BytesPerMB = 1024L * 1024L;
+        
+        /// <summary>
+        /// Nullable int, in megabytes, whereas DiskSizeInBytes is in bytes. GetMemoryInBytes
+        /// gives the same amount in bytes; the stored value is never converted.
         /// </summary>
         protected Nullable<int> _memoryMB;
         
@@ -185,6 +192,20 @@
         }
         #endregion
         
+        #region Public Methods
+        
+        /// <summary>
+        /// Returns the memory in bytes, the unit of DiskSizeInBytes, so that the two can be
+        /// compared or added. Calculated from MemoryMB on each call; null when MemoryMB is null.
+        /// </summary>
+        public Nullable<long> GetMemoryInBytes() {
+            if (!this._memoryMB.HasValue) {
+                return null;
+            }
+            return this._memoryMB.Value * BytesPerMB;
+        }
+        #endregion
+        
         #region Constructors
         
         /// <summary>
